Screens that check scanned codes against a work order must handle the raw expected-barcode dictionary themselves. Before the first successful lookup the dictionary is null, and the service may also send no data. Scanner input often carries trailing whitespace, which breaks exact matching. The barcode lookup client should answer directly whether a scanned code is expected, and how many codes are expected.

BarcodeLookupClient posts the work-order key to the service. After both the transport check and the service error check pass, it stores esiti.Response.Dati in _barcodes and exposes it unchanged through the Barcodes property. Callers have to dig into the dictionary to answer a simple question: is this scanned code one we expect for the order? The field starts as null and stays null until a call succeeds. It can also become null after a successful call if the service sends no Dati. So every caller that does Barcodes.TryGetValue needs its own null check. A code read by a scanner can also carry trailing whitespace, such as a carriage return, and an exact dictionary lookup then misses it.

I plan to keep the dictionary and the Barcodes property exactly as they are, because callers probably use them already. Next to them I add two small members. The first is a count property, NumeroBarcodePrevisti, which returns _barcodes.Count or zero while the dictionary is null. The second is a TryGetBarcodePrevisto method in the usual Try pattern. It returns false when no lookup has succeeded, when the dictionary is null, or when the scanned value is null or whitespace. Otherwise it tries the value exactly as given, then the trimmed value. I try the exact value first so a key that really contains spaces still matches. I do not rebuild the dictionary with a custom comparer, because that would change what Barcodes hands back and would add work on every load. Trimming only at lookup time keeps the stored data exactly as the service sent it.

Take an example where Dati holds the key "8001234567890". Today a caller passing the scanned "8001234567890\r" to Barcodes.TryGetValue gets a miss. The same call made before any successful load throws a NullReferenceException, because Barcodes is null. With the new method the first case returns true and fills previsto with the entry, and the second returns false with previsto left at default(BarcodePrevisto). NumeroBarcodePrevisti gives 1 in the first case and 0 in the second.

Edge cases: a null barcode argument must not reach TryGetValue, because Dictionary throws on a null key, so the whitespace check runs first. A failed call leaves the earlier _barcodes in place, as the existing comment says. So the new members keep answering from the last successful lookup, which matches how Barcodes already behaves. Matching stays case-sensitive, because the dictionary Newtonsoft builds probably uses the default ordinal comparer, and I do not change that. The request, the response structs and the endpoint are untouched, so nothing the service sees changes.

A test should cover these cases: a fresh client, where the method returns false and the count is zero; a loaded dictionary with an exact hit, a hit only after trimming, and a miss; a null argument and a whitespace-only argument, both false without throwing; and a successful response whose Dati is null, where the count is zero.

@@ -147,6 +147,11 @@
 	public string TipoUdm => _tipoUdm;
 	public Dictionary<string, BarcodePrevisto> Barcodes => _barcodes;
 
+	/// <summary>
+	/// Number of expected barcodes from the last successful call; zero before any call succeeds.
+	/// </summary>
+	public int NumeroBarcodePrevisti => _barcodes == null ? 0 : _barcodes.Count;
+
 	internal async Task<bool> LoadBarcodesAsync(
 		  short anno,
 		  string filiale,
@@ -189,6 +194,25 @@
 		_barcodes = esiti.Response.Dati;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Looks up a scanned barcode among the expected ones. Surrounding whitespace, such as a
+	/// trailing carriage return from the scanner, is ignored. Returns false when the barcode is
+	/// not expected or when no lookup has succeeded yet.
+	/// </summary>
+	internal bool TryGetBarcodePrevisto(string barcode, out BarcodePrevisto previsto)
+	{
+		previsto = default(BarcodePrevisto);
+
+		if (_barcodes == null || string.IsNullOrWhiteSpace(barcode))
+			return false;
+
+		// Exact match first, then the trimmed value, so keys stored with spaces still match.
+		if (_barcodes.TryGetValue(barcode, out previsto))
+			return true;
+
+		return _barcodes.TryGetValue(barcode.Trim(), out previsto);
 	}
 
 	private struct BarcodeLookupRequest
